When a "Common.SetProperty" command identifies its property only through the "Name" argument and carries no property adapter, its description never says which property is being set. The same change made with an adapter does name it. For a command on a single object, the description should also give the property's localized name in the by-name case, so that users can tell such changes apart.

GetDescription only learns the property's name from the adapter found under PropertyAdapterKey. If that argument is absent, adapter is null, GetPropertyName is never called and propertyName stays null. The comment just below says that the most specific text combines property, type and instance, and without a property name that text is out of reach. The result is a vaguer description, although the command does hold the property key in its "Name" argument. As far as I know, execution already accepts this argument as a fallback, so the description is the part that lags behind.

I want to turn the name into an adapter and leave the rest of the path alone. The tempting shortcut is to wrap the raw "Name" string in a MultiLanguageString, but that would show users an internal key next to localized type and instance names. GetPropertyName asks the adapter for IPropertyLocalization and returns the attribute name from there, so a resolved adapter gives the same kind of wording as one passed in directly. An adapter supplied by the command still takes precedence, because the lookup only runs when adapter is null.

Take a command with "Name" set to "Comment", no adapter and one object called "Motor_1" whose container knows that property. Today propertyName is null and the text can only mention the type and "Motor_1". With the lookup, FindPropertyAdapter returns the container's adapter for "Comment", GetPropertyName returns its localized name, and the description can mention property, type and instance. With two objects in the same command, the lookup returns null and propertyName stays null as it does now.

The restriction to exactly one command object is deliberate: the most specific text includes an instance, which makes sense for one object only, and searching a large selection for a name that ends up unused would be wasted work. Describing a command should also not fail merely because a name cannot be resolved. A missing, empty or non-string "Name" gives null, and so does an object without a property container. An unknown property should give null from the container's indexer too; that is probably its contract, but it is worth confirming. A property whose adapter offers no localization still ends with a null propertyName, since GetPropertyName returns null in that case. All of these cases keep the less specific wording.

A test should pin the by-name command on one object to the same description as the equivalent command with an adapter. It should also cover an unknown name and a selection of two objects, both of which must keep their present text. One more case should pass an adapter together with a differing "Name" and check that the adapter decides. The only thing callers will notice is the more precise simple description for by-name commands; nothing here writes a value.

@@ -177,6 +177,11 @@
             if (command.CommandID == "Common.SetProperty")
             {
                 IPropertyAdapter adapter = command.Arguments[PEPropertySetValueCmdArgsCollection.PropertyAdapterKey] as IPropertyAdapter;
+                if (adapter == null)
+                {
+                    // Without an adapter, the property is identified by the "Name" argument.
+                    adapter = FindPropertyAdapter(command, command.Arguments["Name"] as string);
+                }
                 if (adapter != null)
                 {
                     propertyName = GetPropertyName(adapter);
@@ -394,6 +399,29 @@
                 return localization.GetAttributeName(new PETypeDescriptorContext(propertyAdapter.PropertyOwner as IPropertyContainer, propertyAdapter));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the adapter of the named property on the command object.
+        /// </summary>
+        /// <param name="command">Command whose command object owns the property.</param>
+        /// <param name="name">Key of the property.</param>
+        /// <returns>Adapter of the property, or null if it cannot be determined.</returns>
+        private IPropertyAdapter FindPropertyAdapter(ICommand command, string name)
+        {
+            // A description names a property only together with a single instance, so the
+            // property is not searched on several command objects.
+            if (string.IsNullOrEmpty(name) || command.CommandObjects == null || command.CommandObjects.Count != 1)
+            {
+                return null;
+            }
+
+            IPropertyContainer propertyContainer = GetPropertyContainer(command.CommandObjects[0]);
+            if (propertyContainer == null)
+            {
+                return null;
+            }
+            return propertyContainer[name];
         }
 
         /// <summary>
